Each setting on a unit item announces its change the moment it is set. When a caller moves several settings together, such as a new minimum and maximum, listeners run in between and see a mix of old and new values, sometimes a minimum above the maximum. Callers should be able to treat several changes as one step: listeners hear nothing until the step is finished, then get one notification for each setting that ended up different. Steps may be nested. New values must still be readable immediately, and callers that do not ask for this must see no difference.

The setters for PrefIndex, Color, ApplyScale, Min and Max all follow one pattern: return if the value is the same, store it, then call OnPropertyChanged with the property's name. For a single setting that is right. The trouble starts when settings belong together, because every assignment runs the listeners before the caller reaches the next one.

Min and Max show this best. Suppose an item has Min 0 and Max 10, and a caller wants 50 to 100. Setting Min first stores 50 and raises "Min" while Max is still 10, so a listener that reads both sees a range running from 50 down to 10. Only after the Max assignment, and a second notification, does the item make sense. Assigning Max first avoids it here, but moving back down from 50–100 to 0–10 then has the same problem.

This is not a contrived sequence. The preferences code copies ApplyScale, Min and Max onto an existing item one after the other, and may assign Color as well. Any listener attached to that item probably redraws or recalculates once per assignment, with the earlier rounds working on a half-copied state. I am not changing that caller here, but it is the natural first user of a grouped update.

What I want is a way to open a group, make the changes, and close it. The values have to land at once, because code inside the group may read a setting it has just written; only the notifications wait. I return an IDisposable from DeferNotifications, so that a using block closes the group even when something inside it throws. A pair of begin and end methods would do the same job, but one missed end call would leave the item silent for good.

I also considered a single method that sets Min and Max together. It would cure the inverted range, but not the case where the scale flag, the color or the preferred index changes in the same step, and it would need a new variant for each combination. Grouping covers all five settings with one mechanism and leaves the individual setters as the only way to write a value.

The next question is what to announce when the group closes. Queuing the names as the setters run is the obvious choice, but it reports a setting that was changed and then put back. The header promises a notification when a setting actually changes, and I want to keep that meaning for the step as a whole. So I take a snapshot of the five values when the first group opens and compare it with the current fields when the last one closes.

ApplyScale makes the difference concrete. Starting from false, setting it to true and then back to false raises "ApplyScale" twice today. Done inside a group, the same two assignments raise nothing, since the flag ends where it began. In the range example the group stays quiet through both assignments and then raises "Min" and "Max" once each, and a listener on either one already reads 50 and 100.

Nesting needs a counter rather than a flag. A method that groups its own changes may be called from inside someone else's group, and its inner group must not release anything early. The snapshot is taken only when the counter leaves zero and used only when it comes back to zero, so it always describes the state before the outermost step. Because the counter and the snapshot sit on the item, it does not matter which group is disposed first.

Disposing the same group twice must not lower the counter a second time, or it would end another group that is still open. The returned object therefore drops its reference to the item on the first Dispose, and later calls do nothing. The cost of the design is that a group which is never disposed keeps the item quiet, so the comment on the method should say plainly that disposal is what ends the group.

The comparison has to respect how the setters already decide. Color compares by reference there, so the snapshot does too: a different brush instance counts even if the color value is the same. For the two doubles I use Equals instead of an inequality, because NaN is unequal to itself, and a Min that stood at NaN and was never touched would otherwise be announced at the end of every group. The one small consequence is that assigning NaN over NaN raises "Min" outside a group and stays quiet inside one.

Listeners may themselves change the item while the notifications go out. By then the counter is back at zero and the snapshot has been cleared, so a listener's assignment notifies at once as it does today, and a listener may even open a group of its own. I collect the names before raising the first one, so the round in progress is fixed in advance. The names go out in a fixed order, PrefIndex, Color, ApplyScale, Min, Max, whatever order the assignments had inside the group.

Outside a group nothing should move. Each setter now calls NotifyChanged, which passes straight through to OnPropertyChanged when the counter is zero, with the same name and at the same moment after the value is stored. Color still freezes the brush before that point. The preferences code therefore gets exactly the notifications it gets now until it chooses to open a group.

The two new fields describe a step in progress, not a preference, so they have no place in saved data. The header says that custom serialization writes the settings, and the new fields are not settings, so the stored entries stay as they are. I mark both as NonSerialized anyway, in line with the cached default color next to them, so the intent is clear to whoever reads the fields. The header also gets two sentences on grouping, because its statement about notifications is no longer the whole story.

A test should pin down the range case first: record the names raised together with Min and Max at that moment, and expect no notification before disposal, then "Min" and "Max" with both new values in place. After that I would cover a setting that returns to its old value, an inner group that closes before the outer one, a second Dispose on a closed group while another is open, an untouched NaN, and a plain assignment without a group that still notifies immediately.

@@ -5,7 +5,9 @@
  * derived lazily from the first Unit found there. Custom serialization writes the settings plus
  * the type's description. On reading, that description is used to recover the type when the stored
  * type comes back as Unknown. Subitems is not serialized, so it must be assigned before Unit,
- * GetUnit or DefaultColor are read.
+ * GetUnit or DefaultColor are read. Several settings can be changed as one step inside a group
+ * opened with DeferNotifications. The notifications are then held back until the group ends, and
+ * only settings that differ from their value at the start of the group are announced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private double _min;
 		private double _max;
 		[NonSerialized] private SolidColorBrush _defaultColor;
+		// The number of open notification groups, and the settings as they stood when the first of
+		// them was opened. Neither is a preference, so neither is saved.
+		[NonSerialized] private int _deferDepth;
+		[NonSerialized] private SettingsSnapshot _settingsBefore;
 
         public UnitItem(UnitType type)
 		{
@@ -122,7 +128,7 @@
 			{
 				if (_prefIndex == value) return;
 				_prefIndex = value;
-				OnPropertyChanged("PrefIndex");
+				NotifyChanged("PrefIndex");
 			}
 		}
 
@@ -172,7 +178,7 @@
                 if (ReferenceEquals(_color, value)) return;
 				_color = value;
 				_color.Freeze();
-				OnPropertyChanged("Color");
+				NotifyChanged("Color");
 			}
 		}
 
@@ -183,7 +189,7 @@
 			{
 				if (_applyScale == value) return;
 				_applyScale = value;
-				OnPropertyChanged("ApplyScale");
+				NotifyChanged("ApplyScale");
 			}
 		}
 
@@ -194,7 +200,7 @@
 			{
 				if (_min == value) return;
 				_min = value;
-				OnPropertyChanged("Min");
+				NotifyChanged("Min");
 			}
 		}
 
@@ -205,7 +211,87 @@
 			{
                 if (_max == value) return;
 				_max = value;
-				OnPropertyChanged("Max");
+				NotifyChanged("Max");
+			}
+		}
+
+		// Opens a group in which settings can be changed as one step. New values take effect at
+		// once, but listeners are only notified when the returned object is disposed. Groups may be
+		// nested, in which case the end of the last open one notifies.
+		public IDisposable DeferNotifications()
+		{
+			if (_deferDepth == 0)
+			{
+				_settingsBefore = new SettingsSnapshot(this);
+			}
+			_deferDepth++;
+			return new NotificationGroup(this);
+		}
+
+		private void NotifyChanged(string propertyName)
+		{
+			// Nothing is recorded inside a group, since its end finds the changes by comparison.
+			if (_deferDepth > 0) return;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void EndNotificationGroup()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0) return;
+
+			var before = _settingsBefore;
+			_settingsBefore = null;
+
+			// The names are collected before any listener runs, so a listener that changes a setting
+			// does not affect this round. Equals treats an untouched NaN as unchanged.
+			var changed = new List<string>();
+			if (before.PrefIndex != _prefIndex) changed.Add("PrefIndex");
+			if (!ReferenceEquals(before.Color, _color)) changed.Add("Color");
+			if (before.ApplyScale != _applyScale) changed.Add("ApplyScale");
+			if (!before.Min.Equals(_min)) changed.Add("Min");
+			if (!before.Max.Equals(_max)) changed.Add("Max");
+
+			foreach (var name in changed)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		private sealed class SettingsSnapshot
+		{
+			public readonly int PrefIndex;
+			public readonly SolidColorBrush Color;
+			public readonly bool ApplyScale;
+			public readonly double Min;
+			public readonly double Max;
+
+			public SettingsSnapshot(UnitItem item)
+			{
+				PrefIndex = item._prefIndex;
+				Color = item._color;
+				ApplyScale = item._applyScale;
+				Min = item._min;
+				Max = item._max;
+			}
+		}
+
+		private sealed class NotificationGroup : IDisposable
+		{
+			private UnitItem _item;
+
+			public NotificationGroup(UnitItem item)
+			{
+				_item = item;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end another group that is still open.
+				if (_item == null) return;
+				var item = _item;
+				_item = null;
+				item.EndNotificationGroup();
 			}
 		}
 
